The client's notification listener fails silently in several places. Errors while waiting for a connection are swallowed. A header read that does not finish within its one-second wait leaves no trace. The same goes for a payload read that fails inside its own callback, and a short payload is logged only with a generic message. Each of these failures should leave a debug log entry with enough detail to tell which notification was lost and why.

The listen loop waits for a connection through `WaitForConnectionAsync` and `task.Wait(100, cancel.Token)`. It wraps that wait in a `catch (Exception ex)` with an empty body. The catch exists so that a deliberate `cancel.Cancel(true)` on shutdown does not escape. The trouble is that it also hides every other failure: a `WaitForConnectionAsync` call that throws, or a wait that faults. The exception is bound to `ex` and never used. The following read step has a similar gap: `ReadEndEvent.WaitOne(1000)` returns false when `ReceiveCallBack` has not finished within the second, and the loop simply moves on. The `using` block then disposes the pipe under a pending read, and nothing says that a notification was probably abandoned.

`ReceiveCallBack` has the same weakness for the payload. The lambda that finishes the second read has its own empty `catch (Exception ex)`. When `EndRead` or `Read` throws there, the only visible effect is the outer message "通知データを受信できなかった". That message does not say which notify code or task ID was involved, how many bytes arrived out of `rest`, or whether the wait timed out or the count came up short.

For the connection wait I prefer to keep the single catch and gate the log on `IsThreadExit`. The only expected exception is the one caused by our own cancellation, which happens only after `IsThreadExit` is set. A separate `OperationCanceledException` clause is the other option the code suggests, but it would also hide a cancellation that did not come from shutdown. I turn the `WaitOne(1000)` call into a condition and log when it returns false. The comment saying the catch is empty becomes false, so I rewrite it. In the callback I log the inner exception. I also split the combined `isReceived` test into a signalled flag and the byte comparison, so the log can state both. The exception thrown afterwards keeps its exact text, which keeps the existing log line and control flow unchanged.

Take a TaskCondition notification for task 7 that announces 20 payload bytes, where only 12 arrive before the writer closes. Today the log shows just "通知データを受信できなかった". With the new lines it first shows the notify code, "TaskID:7", "受信:12/20" and "Signalled:True", and then the same message as before. If the inner read throws instead, the exception message is logged from the lambda, and the line that follows shows "Signalled:False".

There is one edge case. After a timeout, `OptReadEvent` is disposed. A late inner callback then probably throws `ObjectDisposedException` on `Set()`, and that exception is now logged rather than dropped, which is useful evidence of the race. `received` may be read while that callback is still writing it. This is harmless for a log value. Nothing seen by callers changes: handlers, return values and thrown texts stay as they are. A test could close the writer after a header that announces more data than it sends, and check that no handler fires and that `Dispose` still returns.

@@ -203,7 +203,8 @@
                             var task = PipeStream.WaitForConnectionAsync(cancel.Token);
 
                             // Waits in 100 ms steps so that IsThreadExit is checked between them.
-                            // Cancelling makes Wait throw, and the empty catch below absorbs that.
+                            // Cancelling makes Wait throw; the catch below logs nothing in that case
+                            // because IsThreadExit is already set.
                             while (!task.Wait(100, cancel.Token))
                             {
                                 if (IsThreadExit)
@@ -215,6 +216,10 @@
                     }
                     catch (Exception ex)
                     {
+                        if (!IsThreadExit)
+                        {
+                            Functions.DebugLog("PipeThreadFunc 接続待ちで例外: " + ex.Message);
+                        }
                     }
 
                     // 接続できなかったときは読まない
@@ -224,7 +229,10 @@
                         PipeStream.BeginRead(header, 0, header.Length, new AsyncCallback(ReceiveCallBack), header);
                         // Waits at most one second for ReceiveCallBack; after that the using block
                         // disposes the pipe and a new one is created for the next notification.
-                        ReadEndEvent.WaitOne(1000);
+                        if (!ReadEndEvent.WaitOne(1000))
+                        {
+                            Functions.DebugLog("PipeThreadFunc 通知の受信が時間内に完了しなかった");
+                        }
                     }
                 }
             }
@@ -273,14 +281,20 @@
                         }
                         catch (Exception ex)
                         {
+                            Functions.DebugLog("通知データ読み込みで例外: " + ex.Message);
                         }
                         return;
                     }), null);
                     // Counts as received only if the inner read signalled within one second and
                     // collected exactly rest bytes.
-                    bool isReceived = OptReadEvent.WaitOne(1000) && received == rest;
+                    bool isSignalled = OptReadEvent.WaitOne(1000);
+                    bool isReceived = isSignalled && received == rest;
                     OptReadEvent.Dispose();
-                    if (!isReceived) throw new Exception("通知データを受信できなかった");
+                    if (!isReceived)
+                    {
+                        Functions.DebugLog("通知データ不足 Notify:" + CommCommand.GetNotifyCode(header).ToString() + "\t" + "TaskID:" + CommCommand.GetTaskID(header).ToString() + "\t" + "受信:" + received.ToString() + "/" + rest.ToString() + "\t" + "Signalled:" + isSignalled.ToString());
+                        throw new Exception("通知データを受信できなかった");
+                    }
                 }
                 // Codes that are not listed are ignored. TaskRemoved, StartService and StopService
                 // use only the header, so they work with datas left null.
